The microplate grid has no quick way to select or clear every well. A user who wants the whole plate has to click each well one by one. A 96-well plate needs 96 clicks, and clearing it again takes as many. The empty top-left corner square sits exactly where spreadsheet users expect a "select all" control, but clicking it today only writes a trace line. I want an opt-in behaviour for this. A left click on that corner selects every well, or clears them all when all are already selected. Displays that do not opt in should behave exactly as they do now.

Today onClick resolves a mouse click in a fixed order. First it looks for a well, then a column header, then a row header. Anything else falls through to Trace.WriteLine("Did not click well!"). The comment above that chain says so directly: the squares do not overlap, so a click on the empty corner square reaches the trace line. The corner is therefore a dead zone. Meanwhile the class already has selectAllWells(bool), which sets every well's selected flag, but nothing in the base class's click path calls it. The only way to fill or clear the plate by mouse is one well at a time through onWellClicked, which toggles a single well.

The gap is worth closing in this class rather than in each subclass. Every display that shows selectable wells shares the same grid geometry: row 0 holds the column headers, column 0 holds the row headers, and the corner square at the origin is left empty. The corner is defined by m_squareSize alone, so the base class is the natural place to recognise it.

I do not want the behaviour on for everyone. The navigation display overrides onWellClicked and calls selectAllWells(false) before selecting, so it is probably a single-choice picker. A corner click that selects all 96 wells would make no sense there. So the feature is an option held in a protected field, m_cornerClickTogglesAllWells, with a public property cornerClickTogglesAllWells, off by default. With the option off, every existing display keeps today's behaviour, including the trace line for a corner click. The selector displays that want it can switch it on after construction. The flag lives outside the lists that MakeWellsGUI rebuilds, so it survives a plate rebuild and destroyWellPlateMatrix.

Toggle semantics need a clear rule. Two choices suggest themselves. One is to always select all, which gives no way back without clicking every well. The other is to flip each well individually, which inverts a partial selection and surprises people. I prefer the spreadsheet convention. If every well is already selected, the click clears them all; otherwise it selects them all. That needs a query, so I add a public areAllWellsSelected(). It returns false when no plate is loaded or the list is empty, and otherwise uses List.TrueForAll over selected. Making it public costs nothing, and it lets callers, for example a checkbox next to the grid, reflect the same state.

The actual handling goes into a new public virtual onCornerClick(). This matches the existing hooks onColumnClick and onRowClick, which are virtual and overridden by the selector and z-map displays. A subclass that wants a different corner action can override it just as it overrides the header hooks. The default body computes select as the negation of areAllWellsSelected(), calls selectAllWells(select), writes a trace line, and calls redraw(). The base onWellClicked does not invalidate the picture box, so the owner probably repaints after a click. Still, a whole-plate change is large, and redraw only queues an Invalidate, so an extra call is harmless.

To detect the corner I add a private isCornerPoint(Point). It builds a Rectangle at (0,0) with width and height m_squareSize and asks Contains. Rectangle.Contains is exclusive on the right and bottom edges. With squareSize 20, the point (19,19) is in the corner and (20,5) is not. The point (20,5) is the left edge of column header 0, which MakeWellsGUI places at (20,0). Whatever the header's own containsPoint does at that boundary, the corner test runs only after the well, column and row finders have all come back null. So the existing elements keep precedence, and the corner never steals a click from them.

In onClick the new branch sits between the row-header branch and the final else. Its condition is the option flag, a left button, and isCornerPoint(point). If any of the three fails, control still reaches Trace.WriteLine("Did not click well!"), exactly as now. This also keeps a right click on the corner inert, mirroring how only left and right are meaningful on wells. The early return at the top of onClick already guarantees m_wellObjectList is non-null and non-empty before any finder runs. selectAllWells iterates without a null check, so that guard is what makes calling it from onCornerClick safe. I am not adding a second guard.

The precedence comment above the dispatch chain becomes false once the corner can do something, so I rewrite it. The class summary says the corner square "holds nothing", which is still true of drawing, so I extend it to say the corner can optionally act as a select-all toggle. I leave draw alone. Nothing is painted in the corner, and adding a visual would be a separate decision.

Here is a worked example with 8 rows, 12 columns and squareSize 20, and no wells selected. A left click at (5,5) currently finds no well, no column and no row, and prints the trace. With the option on, the same click reaches isCornerPoint. The Rectangle (0,0,20,20) contains (5,5), so onCornerClick runs. areAllWellsSelected returns false because not all 96 wells are selected, so selectAllWells(true) selects all 96. A second left click at (5,5) finds areAllWellsSelected true and clears all 96. If three wells were selected beforehand, the first click selects the remaining 93 rather than inverting. With the option off, both clicks still only trace.

Another edge case is an empty plate. If MakeWellsGUI were called with zero rows, the list is empty, so onClick returns before reaching the corner test. areAllWellsSelected would report false there anyway, since "all of nothing selected" should not count as a full selection for anyone asking directly. Before MakeWellsGUI or after destroyWellPlateMatrix, the list is null and the same early return applies.

A test should pin down several things. With the option off, a left click at the corner must leave every well's selected flag unchanged. With the option on, one left click selects all wells and a second clears them. A partial selection followed by a corner click yields a full selection. A right click on the corner changes nothing. A click at (squareSize, 5) reaches the column header hook, not onCornerClick. areAllWellsSelected should be checked for a null list, a fully selected list and a partly selected list.

Nothing that callers use changes shape. onWellClicked, onColumnClick, onRowClick, selectAllWells and the wellObjectList property keep their signatures and behaviour. The navigation and selector subclasses compile as before and see the old click behaviour until they set the new property.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Owns the wells and the row and column headers drawn on one PictureBox. Row 0 of squares
     /// holds the column headers and column 0 holds the row headers, so wells are offset by one
-    /// square. The top-left corner square holds nothing.
+    /// square. The top-left corner square draws nothing; when cornerClickTogglesAllWells is set,
+    /// a left click on it selects every well, or clears them all when all are already selected.
     /// </summary>
     public class GraphicalMicroplateDisplay
     {
@@ -52,6 +53,11 @@
         protected int m_squareSize;
 
         /// <summary>
+        /// Whether a left click on the empty top-left corner square selects or clears all wells.
+        /// </summary>
+        protected bool m_cornerClickTogglesAllWells;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="pictureBox"></param>
@@ -73,6 +79,17 @@
             // Returns the live list, not a copy. It is null before MakeWellsGUI and after
             // destroyWellPlateMatrix.
             get { return m_wellObjectList; }
+        }
+
+        /// <summary>
+        /// When true, a left click on the empty top-left corner square selects every well, or
+        /// clears every selection when all wells are already selected. Off by default, in which
+        /// case a corner click does nothing but trace. The setting survives rebuilding the plate.
+        /// </summary>
+        public bool cornerClickTogglesAllWells
+        {
+            get { return m_cornerClickTogglesAllWells; }
+            set { m_cornerClickTogglesAllWells = value; }
         }
 
         /// <summary>
@@ -194,6 +211,19 @@
         }
 
         /// <summary>
+        /// True only when a plate is loaded, it has at least one well and every well is selected.
+        /// </summary>
+        public bool areAllWellsSelected()
+        {
+            if ((m_wellObjectList == null) || (m_wellObjectList.Count == 0))
+            {
+                return false;
+            }
+
+            return m_wellObjectList.TrueForAll(x => x.selected);
+        }
+
+        /// <summary>
         /// Only sets selections and never clears them. Positions with no matching well are skipped.
         /// A null list throws inside the try and ends in the message box.
         /// </summary>
@@ -309,6 +339,17 @@
         }
 
         /// <summary>
+        /// Check whether the point lies in the empty top-left corner square.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <returns></returns>
+        private bool isCornerPoint(Point coordinates)
+        {
+            Rectangle corner = new Rectangle(0, 0, m_squareSize, m_squareSize);
+            return corner.Contains(coordinates);
+        }
+
+        /// <summary>
         /// The user in this interface has clicked on the matrix.
         /// </summary>
         /// <param name="sender"></param>
@@ -338,9 +379,10 @@
             GraphicalRowColumnHeaderElement row;
             row = findClickedRow(point);
 
-            // Precedence is well, then column header, then row header. With the grid layout the
-            // squares do not overlap, so a click on the empty corner square reaches the trace
-            // line.
+            // Precedence is well, then column header, then row header, then the corner square.
+            // With the grid layout the squares do not overlap. A left click on the empty corner
+            // square toggles all wells when cornerClickTogglesAllWells is set; otherwise it
+            // reaches the trace line.
             if (graphicalWell != null)
             {
                 // Any other mouse button on a well does nothing.
@@ -360,6 +402,10 @@
             else if (row != null)
             {
                 onRowClick(row);
+            }
+            else if (m_cornerClickTogglesAllWells && (mouseEventArguments.Button == MouseButtons.Left) && isCornerPoint(point))
+            {
+                onCornerClick();
             }
             else
             {
@@ -403,6 +449,18 @@
         {
         }
 
+        /// <summary>
+        /// The user left-clicked the empty top-left corner square while cornerClickTogglesAllWells
+        /// is set. Selects every well, or clears every selection when all are already selected.
+        /// </summary>
+        public virtual void onCornerClick()
+        {
+            bool select = !areAllWellsSelected();
+            selectAllWells(select);
+            Trace.WriteLine(string.Format("Corner clicked, all wells selected: {0}", select));
+            redraw();
+        }
+
         public void redraw()
         {
             // Only queues a repaint. The actual drawing happens when the owner's Paint handler
